The Fix3 position message (id 1063) can only be read, never built. Tools that replay logs, feed a simulator or check a capture have to assemble the 76-byte record by hand and can easily get the field order wrong. Reading also has a flaw: a payload shorter than 76 bytes fails partway through. By then the early fields already hold the new message and the later ones still hold the previous one. Fix3 should be able to produce the record in the same layout it reads. A short payload should be rejected with a clear message before any field changes.

Today `decode` wraps the byte array in a `BinaryReader` and pulls the twenty fields out one after another into `msg`. It reads from the start and ignores anything past the last field. Nothing checks the length first, and the class has no way to go the other way, from a `Message` to bytes.

The missing length check matters because `decode` writes straight into the shared `msg` object. The form keeps one `Fix3` instance and reads its fields from `fix3.msg` after each decode. Take a 40-byte payload. The three 8-byte fields use offsets 0–23, and `height_msl_mm`, `velN_mm_s`, `velE_mm_s` and `velD_mm_s` use 24–39. The read of `heading_deg_100` then throws `EndOfStreamException`. At that point time, position and velocity come from the new packet, while heading, accuracies, DOPs, satellite count and fix type still come from the previous one. Any later read of `msg` mixes two fixes. The exception text also says nothing about Fix3 or the expected size.

The missing encoder is the larger gap. The summary comment documents the layout exactly, but only the reader follows it. Anyone who needs a Fix3 record for a replay, a test vector or a loopback has to copy that comment into their own code. A writer that lives next to the reader and uses the same field order keeps the two in step. A round trip becomes easy to test.

I give the record size a name, `RecordLength`, set to 76. The sum confirms it: 8+8+8 for time and position, 4×4 for height and velocities, 2+2 for heading and its accuracy, 6×4 for the accuracies, 3×2 for the DOPs and 1+1 for the two bytes. That is 76, matching the summary. Both the check in `decode` and the initial capacity of the encoder's stream use this constant. Making it public lets a caller check a payload before handing it over.

The check goes right after the `BinaryReader` is built, not before it. A null array then still fails inside `MemoryStream` with the same `ArgumentNullException` as now, and I do not add a null guard. The comparison is `data.Length < RecordLength`, so a longer payload is still accepted and read from the front, as it is today. That keeps any trailing bytes the link may append from becoming an error. A short payload now gets an `ArgumentException` naming Fix3, the 76 needed and the count received, before any field of `msg` is touched. For the 40-byte case above, `msg` stays exactly as it was and the message begins "Fix3 record needs 76 bytes, got 40". A full 76-byte payload follows the same path as before and fills the same fields with the same values, so the form's display code is unaffected.

For the encoder I use `BinaryWriter` over a `MemoryStream`, the mirror of what `decode` already uses. I considered packing bytes by hand with `BitConverter`, but it follows the machine's byte order, while `BinaryWriter` always writes little-endian as the layout requires. Each `Write` call takes the field's own type, so the overload picks the right width: `UInt16` writes two bytes and `byte` writes one. `encode` reads from `msg` and returns a fresh array. It does not change the object, so decoding into and encoding from the same instance works.

For example, if `msg` holds `gps_time_usec` = 1 and every other field is zero, `encode` returns 76 bytes: 01 followed by 75 zeros. With `heading_deg_100` = 0x1234 as well, bytes 40 and 41 are 34 and 12, the same offset where the 40-byte payload above ran out. I also extend the summary comment so it says that both directions use this layout and that shorter input is rejected.

A test should pin down three things. First, `encode` always returns exactly 76 bytes. Second, `decode(encode())` restores every field, including extremes such as negative latitudes and `UInt64`/`UInt32` maximums. Third, a 75-byte array throws `ArgumentException` and leaves a previously decoded `msg` unchanged, while a 77-byte array still decodes its first 76 bytes.

@@ -11,6 +11,9 @@
     ///   velN_mm_s i32, velE_mm_s i32, velD_mm_s i32, heading_deg_100 u16, heading_acc_deg_100 u16,
     ///   posAccN_mm u32, posAccE_mm u32, posAccD_mm u32, velAccN_mm_s u32, velAccE_mm_s u32,
     ///   velAccD_mm_s u32, pdop u16, vdop u16, hdop u16, sats_used u8, fix_type u8
+    ///
+    /// decode() reads this layout into msg and rejects shorter payloads; encode() writes msg
+    /// back out in the same layout, so the two round-trip.
     /// </summary>
     public class Fix3
     {
@@ -38,11 +41,16 @@
             public byte fix_type;
         }
 
+        /// <summary>Size in bytes of one Fix3 record.</summary>
+        public const int RecordLength = 76;
+
         public Message msg = new Message();
 
         public void decode(byte[] data)
         {
             BinaryReader r = new BinaryReader(new MemoryStream(data));
+            if (data.Length < RecordLength)
+                throw new ArgumentException("Fix3 record needs " + RecordLength + " bytes, got " + data.Length, "data");
             msg.gps_time_usec = r.ReadUInt64();
             msg.longitude_deg_1e8 = r.ReadInt64();
             msg.latitude_deg_1e8 = r.ReadInt64();
@@ -64,5 +72,33 @@
             msg.sats_used = r.ReadByte();
             msg.fix_type = r.ReadByte();
         }
+
+        public byte[] encode()
+        {
+            MemoryStream ms = new MemoryStream(RecordLength);
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(msg.gps_time_usec);
+            w.Write(msg.longitude_deg_1e8);
+            w.Write(msg.latitude_deg_1e8);
+            w.Write(msg.height_msl_mm);
+            w.Write(msg.velN_mm_s);
+            w.Write(msg.velE_mm_s);
+            w.Write(msg.velD_mm_s);
+            w.Write(msg.heading_deg_100);
+            w.Write(msg.heading_acc_deg_100);
+            w.Write(msg.posAccN_mm);
+            w.Write(msg.posAccE_mm);
+            w.Write(msg.posAccD_mm);
+            w.Write(msg.velAccN_mm_s);
+            w.Write(msg.velAccE_mm_s);
+            w.Write(msg.velAccD_mm_s);
+            w.Write(msg.pdop);
+            w.Write(msg.vdop);
+            w.Write(msg.hdop);
+            w.Write(msg.sats_used);
+            w.Write(msg.fix_type);
+            w.Flush();
+            return ms.ToArray();
+        }
     }
 }
